Code outside the assembly cannot build a complete property address in one step, because the constructor taking the selector, scope and element is internal. There is also no direct way to ask for the same property in another scope or on another element. The obvious route, assigning to a field of an existing address, alters that address for everyone sharing it. Please let outside callers construct addresses, obtain the scope or element variant of an address without touching the one they started from, and tell whether two addresses concern the same property wherever they point. Equality must keep its current meaning.

An address here is three values: a selector that says which property is meant, a scope, and an element. The fields are public, but the constructor that takes all three is internal. Another assembly can therefore only start from an empty value and assign the fields one after another. Nothing stops it from forgetting one, in which case that part silently stays at its default and goes to native code like that.

The second gap is variation. The scope and the element are the parts a caller tends to change while the property stays the same, for example to look at the output side of a device after its input side. The type offers nothing for that, so the choices are to repeat the selector in a new construction or to assign to m_scope or m_element on an address already at hand. The second is risky, because the program keeps its common addresses in static fields of this type, and those are not declared readonly. Assigning through such a field changes the address for every later call that uses it.

The cure for the first gap is simply to make the existing constructor public. The three parameter types already appear as public fields of this public struct, so opening the constructor exposes no type that was hidden before. Its parameter order stays selector, scope, element, and existing constructions keep compiling and give the same values. I document the parameters at the same time, since people outside the assembly now read them.

For the second gap I add WithScope and WithElement, each returning a new address that takes over the two other parts. I considered making the fields readonly, which would rule out the accidental assignment altogether, but it would break any caller that fills them in today, so I leave them alone. I also leave out a variant that swaps the selector: a different selector is a different property, and the constructor already says that plainly.

Once variants exist, code holding two of them needs to see that they belong together. Equality cannot answer that, because it compares all three fields, and it should go on doing so. SelectsSameProperty therefore compares only m_selector. It has a separate name so that nobody mistakes it for equality, and the operators and both Equals methods stay as they are.

Take plain numbers for the parts: an address with selector 7, scope 1 and element 0. Today, writing 2 into m_scope turns that very variable into 7, 2, 0, and the original is gone unless the caller copied it first. With the new method, WithScope(2) returns 7, 2, 0 while the starting address still reads 7, 1, 0. Comparing the two with == gives false, as it must, and SelectsSameProperty gives true. WithElement(3) on the starting address returns 7, 1, 3. An address with selector 8, scope 1 and element 0 is not the same property as the first, although two of its three parts agree.

Some edges deserve a word. Asking for the scope an address already has returns an equal value, which is harmless. The methods do not check whether a device supports the requested scope or element; only the native side can know that, and a caller probably learns it from the status of the call. Wildcard values get no special treatment either: SelectsSameProperty compares selectors literally, and its documentation should not suggest more. The new members are methods, so the sequential layout that native code reads is unaffected.

A test should pin down that WithScope and WithElement change exactly one part and leave the source address equal to what it was, including when the source is a static field. It should also check that two variants of one address are unequal yet select the same property, and that differing selectors do not. Constructing an address from a separate assembly covers the new accessibility. The opening comment describes what the type is for, so it has to mention the variants as well.

@@ -3,6 +3,9 @@
  * CoreAudio calls, and gives it value equality and hashing. The object Equals compares all three
  * fields. Operator == boxes its right operand and calls that Equals, and the typed Equals goes
  * through ==, so every equality path ends in the same field comparison.
+ *
+ * WithScope and WithElement give the address of the same property elsewhere on the object without
+ * changing the address they are called on. SelectsSameProperty compares the selector alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +24,13 @@
         public AudioObjectPropertyScope m_scope;
         public AudioObjectPropertyElement m_element;
 
-        internal AudioObjectPropertyAddress(
+        /// <summary>
+        /// Builds a complete address from its three parts.
+        /// </summary>
+        /// <param name="selector">Which property is meant.</param>
+        /// <param name="scope">The part of the object in which the property is looked up.</param>
+        /// <param name="element">The element within that scope.</param>
+        public AudioObjectPropertyAddress(
             AudioObjectPropertySelector selector,
             AudioObjectPropertyScope scope,
             AudioObjectPropertyElement element)
@@ -29,6 +38,28 @@
             this.m_element = element;
             this.m_scope = scope;
             this.m_selector = selector;
+        }
+
+        /// <summary>
+        /// Addresses the same property in another scope, for example the output side of a device
+        /// instead of its input side. The address this is called on keeps its own scope.
+        /// </summary>
+        /// <param name="scope">The scope of the returned address.</param>
+        /// <returns>An address with this selector and element and the given scope.</returns>
+        public AudioObjectPropertyAddress WithScope(AudioObjectPropertyScope scope)
+        {
+            return new AudioObjectPropertyAddress(m_selector, scope, m_element);
+        }
+
+        /// <summary>
+        /// Addresses the same property on another element of the same scope. The address this is
+        /// called on keeps its own element.
+        /// </summary>
+        /// <param name="element">The element of the returned address.</param>
+        /// <returns>An address with this selector and scope and the given element.</returns>
+        public AudioObjectPropertyAddress WithElement(AudioObjectPropertyElement element)
+        {
+            return new AudioObjectPropertyAddress(m_selector, m_scope, element);
         }
 
         public override bool Equals(object obj)
@@ -65,5 +96,13 @@
         public static bool operator !=(AudioObjectPropertyAddress left, AudioObjectPropertyAddress right) => !(left == right);
 
         public bool Equals(AudioObjectPropertyAddress other) => this == other;
+
+        /// <summary>
+        /// Tells whether both addresses concern the same property, whatever their scope and element.
+        /// Unlike equality, this compares the selectors only.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <returns>True if the selectors are equal.</returns>
+        public bool SelectsSameProperty(AudioObjectPropertyAddress other) => m_selector == other.m_selector;
     }
 }
